The wilds panel always has five numbered holders, so a game variant whose scene has a longer or shorter row cannot use these resources. Whoever creates the panel resources should be able to say how many holders the scene has. Leaving the number out must still give five.

Holder numbers of ten and above must also work: today each holder finds its empty place by the last character of its id, so holder 10 would pick up the place that belongs to holder 0. A count below one should be rejected with a clear argument error.

The size of the panel is fixed in one expression: HolderCount always returns 5. The only constructor takes the service container and nothing else, so whoever builds the resources has no say in the size. The comments repeat the same assumption, with suffixes 0 to 4 in the class summary and positions outside 0 to 4 in FeatureHolder. A scene with seven holders would have two of them ignored, and one with three would be searched for holders it does not have.

Making the count variable is not enough, because WildHolder carries a second limit. It takes Root.Id.Last(), which is one char, and formats it into the empty-place id. Its own summary admits that this works only for single-digit holder numbers. Once a caller can ask for eleven or more holders that limit becomes reachable, so both have to be lifted together; otherwise the new option would be wrong for part of its range.

Two ids show the difference. For "wild_feature_holder_3" the present code gets '3' and looks up "empty_place_3"; taking the text after the last underscore gives "3" and the same lookup id. For "wild_feature_holder_10" the present code gets '0' and looks up "empty_place_0", which is also what holder 0 looks up. Two holders would then wrap the same node in separate EmptyPlace objects, and shadowing one would disturb the other. With the new suffix, holder 10 looks up "empty_place_10".

I considered passing the position into WildHolder instead of reading it from the id. That would change a public constructor, and SpecialWildHolder and CreditHolder probably pass only a node through to it, so they would have to change as well. Reading the whole suffix keeps the signature and leaves the virtual template in charge of the rest of the name. An id with no underscore at all would now be used whole, where before its last character was used. The ids given as examples here all put an underscore before the number, so I accept that.

For the count itself I prefer a second constructor to an optional parameter on the existing one. The resources are created in Game176SlotExtension from a lambda that passes only the container. If that lambda were ever bound as an expression tree, a call that leaves out an optional argument would not compile. A separate single-argument constructor that forwards DefaultHolderCount avoids the question, and that registration still gets five holders. Discovering the count by probing the scene until a lookup fails is another possibility, but it would depend on how FindById reports a missing node, and it would hide a gap in the scene's numbering.

HolderCount becomes a get-only property set in the constructor, so reading it works as before. It has to be assigned before any holder is built, because the code that fills Holders is probably bounded by it, and an unset int would silently produce an empty panel. That is why the assignment goes at the top of the body, right after the check. Game176Wilds works out which empty places to shadow from a holder count; I still have to check that it takes that number from this property and not from a five of its own.

A count of zero or less has no sensible meaning for a panel. Without a check, a negative value would be handed on through HolderCount to whoever does arithmetic with it. I throw ArgumentOutOfRangeException naming holderCount, before any service is fetched, so the mistake surfaces where it is made. I set no upper bound, since only the scene knows how many holders it has.

A test should pin down that the single-argument constructor reports HolderCount as 5, that a count of 7 is reported as 7 with position 6 reachable, and that 0 and -1 throw. For the suffix, a holder with id "wild_feature_holder_3" must still reach "empty_place_3", and one with id "wild_feature_holder_10" must reach "empty_place_10" when "empty_place_0" is present in the same scene.

@@ -1,11 +1,12 @@
 /*
  * Resolves the nodes of a wilds panel from the game's scene and wraps them. The scene must already
- * hold them when the constructor runs. Five numbered wild holders, an advance holder and a credit
- * holder are built under one root node. Each holder finds its empty-place node three levels above
- * itself and a center node inside itself. Icons are loaded through the slot content manager and
- * attached to a holder as its second child, and EmptyPlace drives a state machine between shadow
- * states.
+ * hold them when the constructor runs. The numbered wild holders (five unless the creator asks for
+ * another count), an advance holder and a credit holder are built under one root node. Each holder
+ * finds its empty-place node three levels above itself and a center node inside itself. Icons are
+ * loaded through the slot content manager and attached to a holder as its second child, and
+ * EmptyPlace drives a state machine between shadow states.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Constants;
@@ -18,7 +19,8 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Wilds.Panel.Resources
 {
     /// <summary>
-    /// Looks up the panel's scene nodes once. Holder nodes are found by id, with suffixes 0 to 4.
+    /// Looks up the panel's scene nodes once. Holder nodes are found by id, with suffixes from 0 to
+    /// HolderCount - 1.
     /// </summary>
     public class Game176WildsPanelResources : IGame176WildsPanelResources
     {
@@ -30,12 +32,31 @@
 
         private const string RootNodeId = "wild_feature";
         public Node Root { get; }
-        public int HolderCount => 5;
+        public const int DefaultHolderCount = 5;
+        public int HolderCount { get; }
 
         private List<WildHolder> Holders=new List<WildHolder>();
 
+        /// <summary>
+        /// Builds a panel with DefaultHolderCount numbered holders.
+        /// </summary>
         public Game176WildsPanelResources(ServiceContainer serviceContainer)
-        {
+            : this(serviceContainer, DefaultHolderCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds a panel with the given number of numbered holders. The scene must hold a holder
+        /// node and an empty place for each of them.
+        /// </summary>
+        public Game176WildsPanelResources(ServiceContainer serviceContainer, int holderCount)
+        {
+            if (holderCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(holderCount), holderCount, "A wilds panel needs at least one holder.");
+
+            // Set before the holders are built, since their number is read from here.
+            HolderCount = holderCount;
+
             _slotContentManagerProvider = serviceContainer.GetService<ISlotContentManagerProvider>();
             var slotGame = serviceContainer.GetService<ISlotGame>();
             var gameNode = slotGame.GameNode;
@@ -63,7 +84,8 @@
 
         public WildHolder FeatureHolder(int position)
         {
-            // Positions outside 0 to 4 make the list indexer throw ArgumentOutOfRangeException.
+            // Positions outside 0 to HolderCount - 1 make the list indexer throw
+            // ArgumentOutOfRangeException.
             return Holders[position];
         }
 
@@ -101,16 +123,16 @@
         public Node CenterHolder { get; }
 
         /// <summary>
-        /// The holder id's last character is used as the empty-place suffix, so this matching works
-        /// only for single-digit holder numbers. The empty place is looked up three levels above
-        /// the holder root.
+        /// The part of the holder id after its last underscore is used as the empty-place suffix,
+        /// so holder numbers may have any number of digits. The empty place is looked up three
+        /// levels above the holder root.
         /// </summary>
         public WildHolder(Node root)
         {
             Root = root;
-            // Last() yields a char, so "wild_feature_holder_3" gives '3' and the lookup id
-            // "empty_place_3".
-            var number = Root.Id.Last();
+            // "wild_feature_holder_3" gives "3" and the lookup id "empty_place_3", while
+            // "wild_feature_holder_10" gives "10" and "empty_place_10".
+            var number = Root.Id.Substring(Root.Id.LastIndexOf('_') + 1);
             // EmptyPlaceIdTemplate is virtual and read here in the base constructor; the override
             // returns a constant, so subclasses get their own template even at this point.
             EmptyPlace = new EmptyPlace(Root.Parent.Parent.Parent.FindById(string.Format(EmptyPlaceIdTemplate, number)));
